The payroll editor can only fetch punches for one employee on one date. Reviewing or correcting a whole pay period means one request per day, and the client has to stitch the results together itself. The punch lookup should optionally take an end date and return every punch from the start date through that end date in date order, over a bounded span so one call cannot pull an unlimited history. Calls that give only one date must behave exactly as they do now, and a reversed or over-long range should be refused before the database is touched.

Today GetPunchInformation takes an employee ID and a single DateTime. It opens one connection, runs Select_ShiftAndJobTime once with @EmployeeID and @PunchDate, and turns each row into a PunchModel with DeleteFlag false. It returns the list as JSON with AllowGet. The EditPayroll page depends on this. Its comment says punches for a chosen employee and day come from this action, and the page itself is only given the employee list. Reviewing a week or a pay period therefore takes one round trip per day, each opening its own connection.

The need comes straight from how payroll works. Corrections usually cover a span of days, not one day. Each returned PunchModel already carries a full PunchTime, so results from several days can sit in one list without losing which day a punch belongs to. That means the response shape does not have to change to support a range.

I want an optional end date on the same action instead of a new action. The existing call sites pass only the employee and the date. One of them calls GetPunchInformation(1004, new DateTime(2026, 1, 5)) and casts Data to List<PunchModel>. A trailing DateTime? endDate = null keeps that call compiling and still gives a List<PunchModel>. MVC model binding leaves a nullable parameter null when the request does not carry it, so the existing AJAX calls also keep working.

The stored procedure takes one @PunchDate. I do not want to assume it accepts a range or add a new procedure. So the range is served by running the same procedure once per day on the one connection. The command object is reused, with only the date parameter's Value changing between executions. I keep the SqlParameter that AddWithValue returns so I can reassign it. Each reader is disposed by its using block before the next ExecuteReader, which matters here. The connection string probably does not enable multiple active result sets, and SubmitEditEmployee already closes its first reader before running a second command on the same connection for that reason.

Another option is to read one day at a time and let the client loop. That is what happens today, and it is the cost I am trying to remove. A third option is to fetch a wider window and filter in C#. That does not fit either, because the procedure only knows about one date.

The number of extra days is computed from date parts only: dayCount = (endDate.Value.Date - punchDate.Date).Days. A time of day on either argument therefore cannot shift the count. Each execution sends punchDate.AddDays(day), so day 0 sends punchDate exactly as it is sent now, time component and all. When endDate is null, dayCount stays 0 and the loop runs once with the unchanged value. That keeps the single-day behaviour identical, including whatever the procedure does with a non-midnight value.

The range needs a cap so one request cannot sweep years of punches into one JSON payload. I define it once as a private constant on the controller, MaxPunchRangeDays = 31, counted as the number of days returned including the start day. The check rejects dayCount < 0 (end before start) and dayCount >= MaxPunchRangeDays. The largest allowed dayCount is therefore 30, which is 31 days. That covers any calendar month or a two-week pay period.

On rejection the action throws ArgumentOutOfRangeException naming endDate. The message builds in the constant, so the stated limit cannot drift from the enforced one. The throw comes before the punch list is created and before the connection is opened, so a bad range never reaches SQL Server. Throwing matches how the file already treats bad input. PayrollSubmit, for example, lets FormatException escape for malformed base64. Silently clamping or returning an empty list would hide a client mistake.

Adding the constant makes the class comment wrong as it stands, because it says the controller declares no fields, and a const is a field. I reword it to say there is no instance state and that the one constant only caps the punch date range. The claim that each action works only from its parameters and the database still holds.

The EditPayroll comment also needs to mention that a span of days, such as a pay period, can come from GetPunchInformation. The method's own summary is rewritten to describe the single-date and range forms, the limit, and the exception. It keeps the existing notes about PunchTime going through the current culture and DeleteFlag starting false, since those lines do not change.

Here are some examples. GetPunchInformation(1004, 2026-01-05) with no end date gives dayCount 0. It runs one execution with @PunchDate 2026-01-05 and returns the same list as now. With endDate 2026-01-09, dayCount is 4, so the procedure runs five times, for the 5th through the 9th. The list holds the 5th's punches first, then the 6th's, and so on, each day in whatever order the procedure returns rows.

More examples at the edges. With endDate 2026-01-04, dayCount is -1 and the call throws. With endDate 2026-02-04, dayCount is 30 and the call returns 31 days. With endDate 2026-02-05, dayCount is 31, which equals the cap, so it throws. An endDate of 2026-01-05 23:59 still gives dayCount 0, so it behaves like a single-day call.

Edge cases worth noting: a day with no punches simply adds nothing, and the loop moves on. If one day's row had a NULL PunchID, the (int) cast would throw, just as it does today for a single day. The range does not introduce a new failure mode there. Ordering across days follows the loop, so the combined list is in ascending date order without any sorting in C#.

A test should pin the single-date call to the same results as before. It should check that a two-day range returns the union of the two single-day lists in date order, and that a reversed range and a range one day past the cap both throw ArgumentOutOfRangeException. A range exactly at the cap should succeed.

@@ -22,10 +22,16 @@
 namespace ShopTimeTracking.Controllers
 {
     /// <summary>
-    /// Declares no fields, so each action works only from its own parameters and the database.
+    /// Declares no instance state; its one constant only caps the punch date range, so each action
+    /// works only from its own parameters and the database.
     /// </summary>
     public class ShopTimeTrackingController : Controller
     {
+        /// <summary>
+        /// The most days, counting the start day, that one GetPunchInformation call may cover.
+        /// </summary>
+        private const int MaxPunchRangeDays = 31;
+
         public ActionResult Index()
         {
             return View();
@@ -275,8 +281,8 @@
             return View(model);
         }
         /// <summary>
-        /// The payroll editor gets only the employee list; punches for a chosen employee and day
-        /// come from GetPunchInformation.
+        /// The payroll editor gets only the employee list; punches for a chosen employee and day,
+        /// or for a span of days such as a pay period, come from GetPunchInformation.
         /// </summary>
         public ActionResult EditPayroll()
         {
@@ -576,12 +582,27 @@
             return employees;
         }
         /// <summary>
-        /// Returns the shift and job punches for one employee on one date as JSON. PunchTime is
-        /// converted to text and parsed back, so it goes through the server's current culture both
-        /// ways. Each punch starts with DeleteFlag false.
-        /// </summary>
-        public JsonResult GetPunchInformation(int employeeID, DateTime punchDate)
-        {
+        /// Returns the shift and job punches for one employee as JSON, either for punchDate alone
+        /// or, when endDate is given, for every date from punchDate through endDate in date order.
+        /// The range may cover at most MaxPunchRangeDays days; an endDate before punchDate or past
+        /// that limit throws ArgumentOutOfRangeException before the connection is opened.
+        /// PunchTime is converted to text and parsed back, so it goes through the server's current
+        /// culture both ways. Each punch starts with DeleteFlag false.
+        /// </summary>
+        public JsonResult GetPunchInformation(int employeeID, DateTime punchDate, DateTime? endDate = null)
+        {
+            // Only the date parts decide how many extra days are read, so a time of day on either
+            // argument does not change the count. Without endDate the count stays 0 and only
+            // punchDate itself is read.
+            int dayCount = 0;
+            if (endDate.HasValue)
+            {
+                dayCount = (endDate.Value.Date - punchDate.Date).Days;
+                if (dayCount < 0 || dayCount >= MaxPunchRangeDays)
+                {
+                    throw new ArgumentOutOfRangeException("endDate", "endDate must fall on or after punchDate, and the range may cover at most " + MaxPunchRangeDays + " days.");
+                }
+            }
             List<PunchModel> punches = new List<PunchModel>();
 
             using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["QUARAROConnection"].ConnectionString))
@@ -590,21 +611,27 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@EmployeeID", employeeID);
-                    command.Parameters.AddWithValue("@PunchDate", punchDate);
-                    connection.Open();
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-
-                        while (reader.Read())
-                        {
-                            punches.Add(new ShopTimeTracking.Models.PunchModel()
-                            {
-                                PunchID = (int)reader["PunchID"],
-                                PunchType = reader["PunchType"].ToString(),
-                                Location = reader["Location"].ToString(),
-                                PunchTime = DateTime.Parse(reader["PunchTime"].ToString()),
-                                DeleteFlag = false
-                            });
+                    SqlParameter dateParameter = command.Parameters.AddWithValue("@PunchDate", punchDate);
+                    connection.Open();
+                    for (int day = 0; day <= dayCount; day++)
+                    {
+                        // The procedure reads one date, so it runs once per day on this connection.
+                        // Day 0 sends punchDate unchanged, and each reader is closed before the
+                        // next day runs, because only one reader may be open at a time.
+                        dateParameter.Value = punchDate.AddDays(day);
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                punches.Add(new ShopTimeTracking.Models.PunchModel()
+                                {
+                                    PunchID = (int)reader["PunchID"],
+                                    PunchType = reader["PunchType"].ToString(),
+                                    Location = reader["Location"].ToString(),
+                                    PunchTime = DateTime.Parse(reader["PunchTime"].ToString()),
+                                    DeleteFlag = false
+                                });
+                            }
                         }
                     }
                 }
